Pausing this level does not hold it in place. The crying starts over from the first clip after every pause, and pausing and continuing quickly can leave two cry loops playing over each other. A tilt that was nearly held long enough before a pause still counts afterwards, as does a press on the girl made before the pause. The finishing slide, the laugh and the final win keep running while the level is paused. Pausing and continuing should leave the level exactly where it was: same cry clip and position, one loop, and no finish behind an open menu.

The level has three timed pieces: the cry loop in PlayCrySound, the tilt timer in Update, and the finishing sequence made of AnimateFinishing followed by LevelFinished. Pausing touches only the first, and only crudely. PauseLevel calls base.PauseLevel and then StopAllSounds, which calls Stop on every cry AudioSource. ContinueLevel calls base.ContinueLevel and starts a fresh PlayCrySound. Nothing else in the class reacts to a pause. Update returns early while isPaused is set, which is probably what base.PauseLevel sets, so any state Update was building up stays frozen at its last value.

The cry loop keeps its position in a local, index, so every new coroutine starts at clip 0. Suppose there are three clips and the player pauses halfway through clip 1. Today that clip is stopped, and on continue the girl begins again with clip 0 from the start. The clip that was cut off is never finished. The order she cries in depends on how often the player pauses. I want the position in the sequence to live in a field, cryIndex, so a new loop picks up where the old one stopped.

The second problem is worse. ContinueLevel starts a coroutine without knowing whether one is still running. The old loop is sitting in WaitUntil on its clip's isPlaying. After Stop that turns false on the next frame, and the loop then advances and checks isPaused. If the pause and the continue happen before that check, for example when a dialog closes in the same frame it opens, the old loop sees isPaused false and plays clip 1 while the new loop plays clip 0. From then on two loops run side by side. The fix is to keep the Coroutine handle in a cryRoutine field and stop the previous routine before starting a new one. Start and ContinueLevel both assign it, and Rotated stops it when the crying ends. Checking a bool such as "loop running" would not be enough, because the old routine could still be inside its WaitUntil and resume after the bool was cleared. Stopping the actual coroutine removes that race.

To resume mid-clip, a pause has to call Pause on the playing AudioSource instead of Stop, and record which one it was in pausedCrySound. The loop then has three cases for the clip at cryIndex. If that clip is the paused one, it clears pausedCrySound and calls UnPause. If the clip is still playing, which happens when ContinueLevel runs without a real pause in between, it only waits. Otherwise it plays the clip through audioManager.PlaySound as before. Paused and stopped sources both report isPlaying false, so the existing WaitUntil on isPlaying still fires when a pause hits. After the wait, the loop leaves without advancing when pausedCrySound is its own clip, and in that case it is correct that the clip does not count as played. If the clip simply ended, it advances and the while condition ends the loop because the level is paused.

One edge case depends on that ordering. Say the pause arrives in the frame just after a clip finished on its own. Nothing is playing, so pausedCrySound stays null. The loop advances cryIndex and exits, and the next loop starts the following clip fresh rather than replaying the one that just finished. A second edge case is pausing twice in a row. CheckForShowGuide is reached through the callback passed to Show_error, so it may well run after another pause has already begun. If the pause helper reset pausedCrySound to null on every call, the second call would find nothing playing and lose the resume point. So the helper only sets pausedCrySound when it finds a source that is actually playing and never clears it. The field is cleared only when the loop unpauses that clip, or in StopAllSounds.

StopAllSounds stays the hard stop. OnDisable and Rotated use it, and both need silence rather than a resumable state, so it also clears pausedCrySound. Otherwise a later loop would try to UnPause a source that was stopped. The difference now is that PauseLevel uses the new pause helper instead of StopAllSounds.

A side effect of resuming a paused source is that UnPause skips audioManager.PlaySound. Whatever PlaySound checks before playing, probably a sound setting, is not checked again on resume. Since the clip was only playing because PlaySound allowed it moments before, I accept that. Calling PlaySound would restart the clip, which is exactly the behaviour this task removes.

The tilt timer has the same kind of leak. Suppose the player holds the tilt for 0.9 seconds and a dialog opens. tiltingTime stays at 0.9, and after continuing a single tilted frame of about 0.1 seconds reaches 1 and calls Rotated. The Update comment promises the tilt must be held for one unbroken second, and a pause breaks it. So PauseLevel sets tiltingTime to 0. The animators need nothing special. The next untilted frame after resuming enables them again, and a tilted frame keeps them disabled, as it does today.

clickedOnGirl is similar. If a press lands on the girl and the pause begins before the release, Update ignores the release while paused. The first release after continuing then counts an error for a press made before the pause, and the error is shown at that old clickedPos. PauseLevel therefore clears clickedOnGirl as well. The guide dialog path is not affected: that pause always comes after the release that already cleared the flag.

The finishing sequence ignores pausing entirely. AnimateFinishing steps with WaitForSeconds(0.020f), and LevelFinished waits twice with WaitForSeconds(1f) before calling mainLevelManager.LevelFinished(true, null). If the player opens a menu right after the tilt succeeds, the transforms keep sliding, the laugh plays, and the level is reported as won behind the open menu. I add a small coroutine, WaitUnpaused, that yields frame by frame and adds Time.deltaTime only while isPaused is false. Both places then wait on it through StartCoroutine. A pause now stretches each wait by its own length.

I considered making the slide itself time-based and interpolating toward the end positions. That would change how it looks, and the final snap to dooghDropingEndPos and droppedEndPos already removes drift, so I keep the stepping and its 20 ms spacing. Each step now waits for 20 ms of unpaused time. In practice that is one or two frames, close to what WaitForSeconds gives today. The AnimateFinishing comment needs to say so. If the base class also sets the time scale to zero when pausing, Time.deltaTime is zero during the pause anyway, and the isPaused check costs nothing.

The header comment gains a short paragraph describing the new pause behaviour: the cut-off clip resumes, an unfinished tilt or press is forgotten, and the finish waits out the pause. The Setups entry elsewhere that hides guideDialog only touches a public field that stays as it is, and no public signature changes.

A test should pin these cases down. With three clips, pause halfway through clip 1 and continue: the same source is resumed, then 2, then 0 follow. Pausing and continuing in one frame leaves exactly one source playing. A second PauseLevel while already paused keeps pausedCrySound. A 0.9-second tilt, a pause and a 0.2-second tilt must not call Rotated. A press before a pause and a release after it count no error. Pausing during the slide delays the call to LevelFinished by the length of the pause.

@@ -4,6 +4,9 @@
  * the pointer each frame. A held tilt calls Rotated, and a press and release on the girl counts an
  * error that can pause the level behind a guide dialog. Clearing isCrying in Rotated ends the cry
  * loop and all further input handling.
+ * Pausing holds the level where it is: the cry clip being played is paused and resumes from the
+ * same point, a tilt or a press on the girl that was under way is forgotten, and the finishing
+ * slide and the win wait out the pause instead of running on behind it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,29 +35,58 @@
     int errors;
     Animator dropingAnimator;
     Animator droppedAnimator;
+    /// <summary>
+    /// The one running cry loop, kept so that continuing the level never starts a second loop
+    /// beside one that has not ended yet.
+    /// </summary>
+    Coroutine cryRoutine;
+    /// <summary>
+    /// The clip the cry loop is on. It outlives a single loop, so a loop started after a pause
+    /// carries on with the same clip instead of going back to the first one.
+    /// </summary>
+    int cryIndex;
+    /// <summary>
+    /// The cry clip a pause cut off mid-way, or null if none was playing when the level paused.
+    /// </summary>
+    AudioSource pausedCrySound;
     private void Start()
     {
         dropingAnimator = dooghDroping.GetComponent<Animator>();
         droppedAnimator = dropped.GetComponent<Animator>();
-        StartCoroutine(PlayCrySound());
+        cryRoutine = StartCoroutine(PlayCrySound());
     }
 
     IEnumerator PlayCrySound()
     {
-        // Plays the cry clips in turn, waiting for each to stop before the next and wrapping after
-        // the last, e.g. with three clips the order is 0, 1, 2, 0; the loop condition is checked
-        // only between clips.
-        int index = 0;
+        // Plays the cry clips in turn from cryIndex, waiting for each to stop before the next and
+        // wrapping after the last, e.g. with three clips the order is 0, 1, 2, 0; the loop condition
+        // is checked only between clips. A clip cut off by a pause does not count as played: the
+        // loop ends on it, and the next loop unpauses it instead of starting it over.
+        var sounds = mainLevelManager.audioManager.girlCrySounds;
         while (isCrying && !isPaused)
         {
-            mainLevelManager.audioManager.PlaySound(mainLevelManager.audioManager.girlCrySounds[index]);
-            yield return new WaitUntil(() => mainLevelManager.audioManager.girlCrySounds[index].isPlaying == false);
-            index++;
-            if (index == mainLevelManager.audioManager.girlCrySounds.Length)
-            {
-                index = 0;
-            }
-        }
+            AudioSource sound = sounds[cryIndex];
+            if (pausedCrySound == sound)
+            {
+                pausedCrySound = null;
+                sound.UnPause();
+            }
+            else if (!sound.isPlaying)
+            {
+                mainLevelManager.audioManager.PlaySound(sound);
+            }
+            yield return new WaitUntil(() => sound.isPlaying == false);
+            if (!isCrying || pausedCrySound == sound)
+            {
+                break;
+            }
+            cryIndex++;
+            if (cryIndex == sounds.Length)
+            {
+                cryIndex = 0;
+            }
+        }
+        cryRoutine = null;
     }
 
     private void OnDisable()
@@ -65,17 +97,40 @@
     public override void PauseLevel()
     {
         base.PauseLevel();
-        StopAllSounds();
+        PauseCrySounds();
+        // A tilt or a press on the girl that was under way when the level paused has to start
+        // over once it continues.
+        tiltingTime = 0;
+        clickedOnGirl = false;
     }
 
     public override void ContinueLevel()
     {
         base.ContinueLevel();
-        StartCoroutine(PlayCrySound());
+        if (cryRoutine != null)
+        {
+            StopCoroutine(cryRoutine);
+        }
+        cryRoutine = StartCoroutine(PlayCrySound());
+    }
+
+    void PauseCrySounds()
+    {
+        // Only a clip that is really playing is remembered, so pausing a level that is already
+        // paused keeps the clip the first pause cut off.
+        foreach(AudioSource sound in mainLevelManager.audioManager.girlCrySounds)
+        {
+            if (sound && sound.isPlaying)
+            {
+                sound.Pause();
+                pausedCrySound = sound;
+            }
+        }
     }
 
     void StopAllSounds()
     {
+        pausedCrySound = null;
         foreach(AudioSource sound in mainLevelManager.audioManager.girlCrySounds)
         {
             if (sound)
@@ -147,6 +202,11 @@
         droppedAnimator.enabled = false;
         isStopingToCry = true;
         isCrying = false;
+        if (cryRoutine != null)
+        {
+            StopCoroutine(cryRoutine);
+            cryRoutine = null;
+        }
         StopAllSounds();
         StartCoroutine(AnimateFinishing());
     }
@@ -154,15 +214,16 @@
     IEnumerator AnimateFinishing()
     {
         // Each step moves a transform by its distance to the end divided by finishSpeed, for
-        // finishSpeed steps 20 ms apart. A distance of 4 with finishSpeed 20 gives 0.2 per step
-        // over about 0.4 s; dooghDroping rises and dropped falls.
+        // finishSpeed steps 20 ms of unpaused time apart. A distance of 4 with finishSpeed 20 gives
+        // 0.2 per step over about 0.4 s; dooghDroping rises and dropped falls. A pause holds the
+        // transforms where they are until the level continues.
         float dooghPart = Mathf.Abs(dooghDropingEndPos - dooghDroping.localPosition.y) / finishSpeed;
         float droppedPart = Mathf.Abs(droppedEndPos - dropped.localPosition.y) / finishSpeed;
         for (int i = 0; i < finishSpeed; i++)
         {
             dooghDroping.localPosition = new Vector2(dooghDroping.localPosition.x, dooghDroping.localPosition.y + dooghPart);
             dropped.localPosition = new Vector2(dropped.localPosition.x, dropped.localPosition.y - droppedPart);
-            yield return new WaitForSeconds(0.020f);
+            yield return StartCoroutine(WaitUnpaused(0.020f));
         }
 
         // Snapping to the exact end values removes any drift, including an extra step when
@@ -211,9 +272,26 @@
 
     IEnumerator LevelFinished()
     {
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnpaused(1f));
         mainLevelManager.audioManager.PlaySound(mainLevelManager.audioManager.girlLaugh);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnpaused(1f));
         mainLevelManager.LevelFinished(true, null);
     }
+
+    /// <summary>
+    /// Waits until the level has spent the given time unpaused, so a pause stretches the wait by
+    /// its own length instead of letting it run out behind the pause.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds)
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                waited += Time.deltaTime;
+            }
+        }
+    }
 }
